The health check that runs each time a dynamic infrastructure lifecycle ticks has no time limit, so a target that hangs can hold its handler indefinitely. A check that is cancelled partway can also be mistaken for a failing target and use up one of its allowed unhealthy checks.

Limit each check to fifteen minutes by default, adjustable on the orchestrator. A check that overruns is cancelled, with the reason in the task log, and counts as unhealthy. A check stopped for any other reason must leave the target's health as it was, and cancelling the handler must surface as cancellation.

The time-passed handler loads the target, opens a child container scope for the target's space, awaits one health check inside it, and turns the result into a healthy or unhealthy mark on the lifecycle. Nothing in that sequence bounds how long the await may last. The only token the check receives is the handler's own, so a machine that accepts a connection and then goes silent can keep the handler and its scope alive until something outside gives up.

The second weakness is in how the result is read. After the check returns, the handler only asks whether the collator was successful, and everything else becomes TargetUnhealthy. The check runs with ExceptionHandling.TreatExceptionsAsErrors, so a cancellation inside it probably comes back as a failed summary instead of an exception. In that case an interrupted check looks exactly like a broken machine, although it says nothing about the machine.

The two problems belong together, because a time limit works by cancelling. If I added a limit while the handler still could not tell why a check ended, I would create more of the ambiguous results that are already handled badly. So I want each check to end in one of three ways: healthy, unhealthy, or stopped without a verdict. Cancellation of the handler itself is not a verdict at all and should leave as an exception.

I move the scope and the check into a private method, CheckHealth, that returns a status with its details. The handler then only maps the status onto the lifecycle. Keeping everything inline would put a try block, two cancellation sources and several exits inside an already nested branch, where it would be hard to see that at most one state change happens per tick.

There is already a linked cancellation source behind the task context, but it is created inside the container callback, so nobody else can reach it and nothing in the handler disposes it. I create it in CheckHealth instead, where it lives for the length of the check and is disposed afterwards. The check itself now receives the task context's token in place of the handler's. That token still follows the handler, and it also reacts when the context is cancelled, which the token passed today does not.

For the limit I use a separate timed source whose callback cancels the task context. Calling CancelAfter on the linked source would be shorter, but it would bypass the context's own Cancel, so the task log would never say why the check ended. Racing the check against Task.Delay is the other obvious choice, but that race only begins once the check has returned its task. If part of the check blocks synchronously before its first await, the delay would not even have started, whereas a timer keeps counting.

An overrun has to count as unhealthy. The lifecycle carries a maximum number of unhealthy checks, and a target that hangs on every tick should move towards that maximum just as one that refuses connections does. Treating the overrun as neutral would leave such a target in place forever, merely with a shorter wait each time.

Take a lifecycle with two unhealthy checks out of five and a target that never answers. At present the handler logs check 3 of 5 and then waits with no end in sight. With the limit, after fifteen minutes the task log gets "Requesting cancellation due to the health check not finishing within 00:15:00...", the check unwinds, TargetUnhealthy is called, and the details read "the health check did not finish within 00:15:00".

Now take the same lifecycle when something calls Cancel on the task context after one minute and the check comes back with a failed summary. At present the handler token is still live, so the failure goes straight to TargetUnhealthy and is saved. In the new flow the context's token is cancelled but TimeLimitReached is false, so the outcome is Stopped. The handler logs that the health is left unchanged, calls neither TargetHealthy nor TargetUnhealthy, and still runs the final Update. I keep that save because the handler already saves on every normal path, and I have no reason to drop it here.

If the handler's own token is cancelled, CheckHealth throws OperationCanceledException before any state change, so neither a mark nor a save takes place. The order matters when both sources fire close together: I test the handler token first, so a shutdown that coincides with the limit never costs the target a check. A successful summary is accepted before any of these tests, because a check that finished with a good answer is still a good answer even if the limit passed a moment later.

The limit callback runs on a timer thread, which matters for LongRunningTask. Its guard reads the token and then cancels, so two callers arriving together can both pass and both log. An Interlocked flag beside the token test closes that gap. TimeLimitReached must also be set before the underlying Cancel call, because the awaiting check can resume as soon as the token trips, and CheckHealth would otherwise read a stale false.

The limit is cooperative. I ask the check to stop and still await it, because abandoning it would mean disposing its scope under code that is still running. A provider that ignores its token can therefore still overrun, and whether every provider honours the token has to be checked separately. The provider's own saving of the result probably fails once the token is cancelled, so the lifecycle may record an overrun that the machine's stored health does not show.

Fifteen minutes is a judgement: long enough that a slow but working check should finish, short enough that a dead target does not hold a handler for hours. A check that today succeeds after more than fifteen minutes will be cut off, and that is the one result that changes for a working target. For that reason the limit is an init property, HealthCheckTimeLimit, with the constructor left alone. Timeout.InfiniteTimeSpan turns it off, since the timed source accepts that value.

Tests can set the property to a few milliseconds and use a provider that waits on its token. They should pin an overrun as one call's worth of TargetUnhealthy followed by a save, and a context cancellation as a save with the count and health untouched. A cancelled handler should throw with no save. I would also cover both shapes of interruption, a thrown OperationCanceledException and a failed summary, and confirm that an ordinary failure still reports the joined details. Last, two simultaneous Cancel calls should write one line to the task log.

@@ -1,9 +1,11 @@
 /*
  * Drives the health and removal side of a dynamic infrastructure lifecycle from two domain events.
  * When time passes, it loads the lifecycle's deployment target. If the target is gone, it marks
- * the lifecycle as target-removed. Otherwise it runs a machine health check inside a child
- * container scoped to the target's space, then marks the lifecycle healthy or unhealthy; both
- * paths end by saving the lifecycle. When the lifecycle is terminated, it deletes the deployment
+ * the lifecycle as target-removed. Otherwise it runs a time-limited machine health check inside a
+ * child container scoped to the target's space, then marks the lifecycle healthy or unhealthy. A
+ * check that overruns its limit counts as unhealthy; one that is stopped for another reason leaves
+ * the health as it was. All of these paths end by saving the lifecycle, while cancelling the
+ * handler during the check throws. When the lifecycle is terminated, it deletes the deployment
  * target through the mediator if the target still exists. The nested LongRunningTask is the task
  * context registered in that child container for the duration of the health check.
  */
@@ -47,6 +49,12 @@
     readonly ITaskLogStack taskLogStack;
     readonly IMediator mediator;
 
+    /// <summary>
+    /// The longest a single health check may run before it is cancelled and counted as unhealthy.
+    /// Timeout.InfiniteTimeSpan removes the limit.
+    /// </summary>
+    public TimeSpan HealthCheckTimeLimit { get; init; } = TimeSpan.FromMinutes(15);
+
     public DynamicInfrastructureLifecycleOrchestrator(
         IDocumentStore<DynamicInfrastructureLifecycle, DynamicInfrastructureLifecycleId> dynamicInfrastructureTargetDocumentStore,
         IDocumentStore<DeploymentTarget, string> deploymentTargetDocumentStore,
@@ -93,35 +101,15 @@
                 // 3 of 5".
                 logger.Verbose("Checking health of dynamic infrastructure target {LifecycleDeploymentTargetName}, check {LifecycleUnhealthyCheckCount} of {LifecycleMaxUnhealthyCheckCount}", target.Name, lifecycle.UnhealthyCheckCount + 1, lifecycle.MaxUnhealthyCheckCount);
 
-                var collator = new HealthResultCollator();
-
-                // The child scope registers the server task id derived from the lifecycle id, a
-                // LongRunningTask, WorkerLeases and the task name "Health" for the services
-                // resolved during the check. The task's cancellation source is linked to the
-                // handler's token, so cancelling the handler also cancels the task context.
-                await using (var scope = lifetimeScope.BeginLifetimeScopeForSpace(target.SpaceId, builder =>
+                var outcome = await CheckHealth(lifecycle, target, taskLog, cancellationToken);
+
+                if (outcome.Status == HealthCheckStatus.Stopped)
                 {
-                    builder.RegisterInstance(lifecycle.Id.Value.ToServerTaskId());
-                    var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                    builder.RegisterInstance<ITaskContext>(new LongRunningTask(lifecycle.Id.Value, taskLog, cts));
-                    builder.RegisterType<WorkerLeases>().As<IWorkerLeases>();
-                    builder.Register(c => new TaskName("Health")).As<TaskName>();
-                }))
-                {
-                    // The provider is chosen per target, and the check both runs and saves its
-                    // result before the scope is disposed.
-                    var summary = await scope
-                        .Resolve<IMachineHealthProviderFactory>()
-                        .Get(target)
-                        .PerformHealthCheckWithMachinePolicyAndSaveResult(target, cancellationToken,
-                            ExceptionHandling.TreatExceptionsAsErrors);
-
-                    collator.Add(summary);
+                    // A stopped check says nothing about the target, so neither TargetHealthy nor
+                    // TargetUnhealthy is called.
+                    logger.Information("Health check of dynamic infrastructure target {LifecycleDeploymentTargetName} was stopped before it finished, leaving its health unchanged", target.Name);
                 }
-
-                // The collator only ever holds the single summary added above, so this reflects
-                // that one check.
-                if (!collator.WasSuccessful())
+                else if (outcome.Status == HealthCheckStatus.Unhealthy)
                 {
                     // The log line reads UnhealthyCheckCount after TargetUnhealthy, so it shows
                     // the count as it stands after that call, not the value logged before the
@@ -131,7 +119,7 @@
                         target.Name,
                         lifecycle.UnhealthyCheckCount,
                         lifecycle.MaxUnhealthyCheckCount,
-                        string.Join(", ", collator.Results.Select(r => r.Details))
+                        outcome.Details
                     );
                 }
                 else
@@ -152,9 +140,81 @@
             }
 
             // Runs after either branch, so whichever state change was made (removed, unhealthy or
-            // healthy) is persisted.
+            // healthy) is persisted. A stopped check made no change, and a handler cancelled
+            // during an unfinished check has already left with an exception.
             await dynamicInfrastructureTargetDocumentStore.Update(lifecycle, cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Runs one health check against the target and says how it ended. Throws
+    /// OperationCanceledException when the handler is cancelled before the check succeeds.
+    /// </summary>
+    async Task<HealthCheckOutcome> CheckHealth(
+        DynamicInfrastructureLifecycle lifecycle,
+        DeploymentTarget target,
+        ITaskLog taskLog,
+        CancellationToken cancellationToken)
+    {
+        // The task's cancellation source is linked to the handler's token, so cancelling the
+        // handler also cancels the task context. The time limit cancels only the task context.
+        using var checkCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var taskContext = new LongRunningTask(lifecycle.Id.Value, taskLog, checkCancellation);
+
+        using var timeLimit = new CancellationTokenSource(HealthCheckTimeLimit);
+        using var timeLimitRegistration = timeLimit.Token.Register(() => taskContext.CancelForTimeLimit(HealthCheckTimeLimit));
+
+        var details = string.Empty;
+
+        try
+        {
+            // The child scope registers the server task id derived from the lifecycle id, the
+            // task context, WorkerLeases and the task name "Health" for the services resolved
+            // during the check.
+            await using var scope = lifetimeScope.BeginLifetimeScopeForSpace(target.SpaceId, builder =>
+            {
+                builder.RegisterInstance(lifecycle.Id.Value.ToServerTaskId());
+                builder.RegisterInstance<ITaskContext>(taskContext);
+                builder.RegisterType<WorkerLeases>().As<IWorkerLeases>();
+                builder.Register(c => new TaskName("Health")).As<TaskName>();
+            });
+
+            // The provider is chosen per target, and the check both runs and saves its result
+            // before the scope is disposed.
+            var summary = await scope
+                .Resolve<IMachineHealthProviderFactory>()
+                .Get(target)
+                .PerformHealthCheckWithMachinePolicyAndSaveResult(target, taskContext.CancellationToken,
+                    ExceptionHandling.TreatExceptionsAsErrors);
+
+            // The collator only ever holds this single summary, so it reflects this one check.
+            var collator = new HealthResultCollator();
+            collator.Add(summary);
+
+            if (collator.WasSuccessful())
+            {
+                return new HealthCheckOutcome(HealthCheckStatus.Healthy, details);
+            }
+
+            details = string.Join(", ", collator.Results.Select(r => r.Details));
+        }
+        catch (OperationCanceledException) when (taskContext.CancellationToken.IsCancellationRequested)
+        {
+            // Why the check was cancelled is worked out below, as a cancelled check may also come
+            // back as a failed summary.
+        }
+
+        // The handler's own cancellation comes first, so it never counts against the target.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (taskContext.TimeLimitReached)
+        {
+            return new HealthCheckOutcome(HealthCheckStatus.Unhealthy, $"the health check did not finish within {HealthCheckTimeLimit}");
+        }
+
+        return taskContext.CancellationToken.IsCancellationRequested
+            ? new HealthCheckOutcome(HealthCheckStatus.Stopped, details)
+            : new HealthCheckOutcome(HealthCheckStatus.Unhealthy, details);
     }
 
     public async Task Handle(DynamicInfrastructureLifecycleTerminatedDomainEvent e, CancellationToken cancellationToken)
@@ -187,7 +247,17 @@
         }
     }
 
-    // This long running task is only here to be able to resolve the WorkerLeases instance
+    enum HealthCheckStatus
+    {
+        Healthy,
+        Unhealthy,
+        Stopped
+    }
+
+    sealed record HealthCheckOutcome(HealthCheckStatus Status, string Details);
+
+    // This long running task is here to be able to resolve the WorkerLeases instance, and to carry
+    // the cancellation of a single health check, including the one caused by its time limit
     public class LongRunningTask : ITaskContext, ICancellable, IPausable
     {
         /// <summary>
@@ -204,12 +274,20 @@
 
         // Returns a token representing whether this operation has been cancelled by the CalvaDor.
         // The token will expire when the operation finishes.
+        // It is also cancelled when the health check reaches its time limit.
         public CancellationToken CancellationToken => cancel.CancellationToken;
 
         public string TaskId { get; }
 
         readonly ITaskLog taskLog;
         readonly OctoCancel cancel;
+        int cancelRequested;
+
+        /// <summary>
+        /// True only when the time limit is what cancelled this task, not when it passed after
+        /// the task had already been cancelled.
+        /// </summary>
+        public bool TimeLimitReached { get; private set; }
 
         // This is called from the CalvaDor to stop the task
         public void Cancel()
@@ -225,12 +303,28 @@
         /// </summary>
         public void Cancel(string? reason)
         {
-            if (cancel.CancellationToken.IsCancellationRequested)
+            RequestCancel(reason, isTimeLimit: false);
+        }
+
+        public void CancelForTimeLimit(TimeSpan timeLimit)
+        {
+            RequestCancel($"the health check not finishing within {timeLimit}", isTimeLimit: true);
+        }
+
+        // The time limit calls this from a timer thread, so the token alone is not enough of a
+        // guard: two callers could both see it uncancelled.
+        void RequestCancel(string? reason, bool isTimeLimit)
+        {
+            if (cancel.CancellationToken.IsCancellationRequested || Interlocked.Exchange(ref cancelRequested, 1) != 0)
             {
                 return; // Only cancel once
             }
 
             taskLog.Info(string.IsNullOrEmpty(reason) ? "Requesting cancellation..." : "Requesting cancellation due to " + reason + "...");
+
+            // Set before cancelling, because the health check may resume as soon as the token is
+            // cancelled.
+            TimeLimitReached = isTimeLimit;
             cancel.Cancel(string.IsNullOrEmpty(reason) ? null : "Canceled due to " + reason + "...");
         }
 
